Looking up a fallback tool schema by name is spelled out twice, once for the full schema and once for the tool info, each with its own empty-name check. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same for callers.

GetSchema and GetToolInfo both answer the same first question: is there an entry in Schemas for this name? Each answers it in its own words. GetSchema returns early on a null or empty name and then uses a conditional on TryGetValue, while GetToolInfo folds the same two tests into one negated condition. They agree today, but only because both were written carefully. The dynamic local skill asks for both the schema and the info by the same key, so if someone adjusted one lookup and forgot the other, a tool could probably end up with one and not the other.

I want a single private lookup, Find, that holds the empty-name check and the TryGetValue call and returns either the stored JObject or null. The alternative the code suggests is to have GetToolInfo call GetSchema, which needs no new method. But GetSchema deep-clones the whole schema for callers who may pass it on, and GetToolInfo has no need of a copy. The shared part is really the step before the clone, so that is what I pull out. Because Find hands back the table's own object, it has to stay private, and its comment should say so.

The empty-name check must move along with the lookup, since TryGetValue throws on a null key. The clone stays in GetSchema. With a null-conditional call, a missing entry skips DeepClone, and casting null to JObject is harmless.

Take an empty string: GetSchema returns null through its first check and GetToolInfo through the left side of its condition; afterwards both get null from Find and return null. For "image_to_video", GetSchema gives a fresh clone both before and after, and GetToolInfo still builds a SkillToolInfo whose Name is the string passed in. A test should pin null, empty and unknown names on both methods, and check that altering one returned schema leaves the next one intact.

@@ -56,21 +56,25 @@
         };
 
         /// <summary>返回一份副本，调用方可以放心交给 ToolRouter；未知工具返回 null。</summary>
-        public static JObject GetSchema(string toolName)
-        {
-            if (string.IsNullOrEmpty(toolName)) return null;
-            return Schemas.TryGetValue(toolName, out var schema) ? (JObject)schema.DeepClone() : null;
-        }
+        public static JObject GetSchema(string toolName) => (JObject)Find(toolName)?.DeepClone();
 
         public static SkillToolInfo GetToolInfo(string toolName)
         {
-            if (string.IsNullOrEmpty(toolName) || !Schemas.TryGetValue(toolName, out var schema)) return null;
+            var schema = Find(toolName);
+            if (schema == null) return null;
             return new SkillToolInfo
             {
                 Name = toolName,
                 Description = schema["function"]?["description"]?.ToString() ?? "",
                 DisplayName = AgentToolDisplayNames.Get(toolName)
             };
+        }
+
+        /// <summary>按名称查表；空名或未知工具返回 null。返回的是表内原件，对外提供前须先复制。</summary>
+        private static JObject Find(string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName)) return null;
+            return Schemas.TryGetValue(toolName, out var schema) ? schema : null;
         }
 
         private static string[] Required(params string[] required) => required;
